The dialog helpers for the lock tests spell several rules out more than once. The loop that presses keys in the runner is written in full for both the titled and the untitled case, the lookup of a control by name is repeated between setting and clicking, and closing a form appears in two branches of the dialog timer. A correction to one copy can easily miss the other, and then tests would press or answer differently for no visible reason. State each rule once, with the helpers' signatures, behaviour and shell commands unchanged for every existing test.

These helpers stand between the tests and the dialogs, so a slip in them shows up as a confusing failure somewhere else. Three of them carry the same knowledge twice. None of the copies disagree today, so I am not chasing a wrong result. What I want is that a later change to how a control is found, how keys are sent or when a form is closed has only one place to go.

The clearest case is InRunner. Its conditional expression holds two complete shell scripts, and both contain the one-second while loop and the xdotool key command. The titled script only differs by wrapping the key press in a search for the window and a focus with a 0.3 second pause. I build it the way it is nested: first the key press, then the window search around it if title is not null, then the loop around whatever results. The alternative of keeping two literals and sharing only the interval would still leave the key command in both.

The strings must come out character for character the same, because sh parses them. With title null and keys "Return", the present code gives while sleep 1; do xdotool key Return; done. Under the new code press is xdotool key Return, the title step is skipped, and the outer loop yields that same text. With "^Programowanie karty" and "alt+n", both forms end in xdotool key alt+n; done; done, the first done closing the for and the second the while. The separators are the easy thing to lose here, so I keep each semicolon next to the piece it closes.

In the timer handler, the form is closed in the message box branch and again in the final else, with the interesting case, handing the form to an answer, squeezed between them. There are really only two outcomes: close it, or answer it. I record whether the form is a message box, append its text if so, and close and return if it is a message box or no answers are left. What follows is then just the answering, at the handler's own level, with the comment about the message loop still true and still beside it.

I check that condition against small cases. With one answer and a message box opening first, the text is collected, the box is closed and next stays 0, before and after. The next ordinary form takes answers[0] and moves next to 1. A second ordinary form finds next at 1 with a length of 1 and is closed, as the else does now. I write next >= answers.Length because it is the exact opposite of the present next < answers.Length. The answer variable stays local to the handler, so each queued call keeps its own answer and form.

Set and Click both search the form's controls recursively and insist on exactly one match. I move that into a small private Find that returns a Control, and leave the cast to Button in Click, since only Click needs it. A missing or ambiguous name still fails in Single, and a name that belongs to something other than a button still fails in the cast. A generic lookup would put the cast inside as well, but Set needs the plain Control anyway, so it would gain little.

Set also tests the control's type and then casts to the type it has just tested. Two as conversions let each branch work with a typed variable, in the plain syntax these lines already use. The order stays: numeric first, then combo, then Text. Setting a NumericUpDown to "0" still goes through decimal.Parse, and a ComboBox that lacks the port name still gets it as an item before it is selected.

Tests call these helpers by name with the present arguments, so no signature moves, and Find stays private. I see no need for new tests of the helpers. What should hold is that the dialog tests pass as before, and that the two InRunner scripts, titled and untitled, compare equal to the present text.

@@ -50,20 +50,18 @@
                 if (form == null)
                     return;
                 seen.Add(form);
-                if (form.GetType().Name == "MessageBoxForm")
+                bool messageBox = form.GetType().Name == "MessageBoxForm";
+                if (messageBox)
+                    shown += form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) + "\n";
+                if (messageBox || next >= answers.Length)
                 {
-                    shown += form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) + "\n";
                     form.Close();
+                    return;
                 }
-                else if (next < answers.Length)
-                {
-                    // Answered from the message loop, so the timer goes on ticking while the
-                    // answer opens further dialogs.
-                    Action<Form> answer = answers[next++];
-                    form.BeginInvoke((Action)(() => answer(form)));
-                }
-                else
-                    form.Close();
+                // Answered from the message loop, so the timer goes on ticking while the
+                // answer opens further dialogs.
+                Action<Form> answer = answers[next++];
+                form.BeginInvoke((Action)(() => answer(form)));
             };
             timer.Start();
             try
@@ -85,19 +83,22 @@
         /// </summary>
         public static Process InRunner(string title, string keys)
         {
-            string script = title == null ? "while sleep 1; do xdotool key " + keys + "; done"
-                : "while sleep 1; do for w in $(xdotool search --name '" + title + "' | head -1); do xdotool windowfocus $w; sleep 0.3; xdotool key " + keys + "; done; done";
+            string press = "xdotool key " + keys;
+            if (title != null)
+                press = "for w in $(xdotool search --name '" + title + "' | head -1); do xdotool windowfocus $w; sleep 0.3; " + press + "; done";
+            string script = "while sleep 1; do " + press + "; done";
             return Process.Start(new ProcessStartInfo("sh", "-c \"" + script + "\"") { UseShellExecute = false });
         }
 
         public static void Set(Form form, string name, string text)
         {
-            Control control = form.Controls.Find(name, true).Single();
-            if (control is NumericUpDown)
-                ((NumericUpDown)control).Value = decimal.Parse(text);
-            else if (control is ComboBox)
+            Control control = Find(form, name);
+            NumericUpDown number = control as NumericUpDown;
+            ComboBox combo = control as ComboBox;
+            if (number != null)
+                number.Value = decimal.Parse(text);
+            else if (combo != null)
             {
-                ComboBox combo = (ComboBox)control;
                 if (!combo.Items.Contains(text))
                     combo.Items.Add(text);
                 combo.SelectedItem = text;
@@ -108,7 +109,13 @@
 
         public static void Click(Form form, string name)
         {
-            ((Button)form.Controls.Find(name, true).Single()).PerformClick();
+            ((Button)Find(form, name)).PerformClick();
+        }
+
+        /// <summary>The one control of that name, at any depth in the form.</summary>
+        static Control Find(Form form, string name)
+        {
+            return form.Controls.Find(name, true).Single();
         }
     }
 }
